The verifier rule tests only ever run with Grade given a default of 09 in the entity definition, so they show that a default fills in a missing source value but never show what happens without one. If the verifier started matching a missing Grade without a default, nothing would catch it. Add cases that run the same single-mapping comparison with Grade declared but given no default, and pin down which side reports the missing value for a plain mapping and for an expression.

The one theory in this class builds a source row holding only SIS ID and First, and a directory row that already holds displayName, grade, gradeText and mailNickname. It runs Verifier.Compare with one property mapping per case. The definition always declares Grade with DefaultValue = "09". That is why the plain Grade case and the Append([Grade], "-g") case expect no errors on either side even though the source row has no Grade. The tests prove that the default is applied. They never prove that a default is required: with the definition fixed at 09, a verifier that silently skipped absent source properties would pass those two cases just as well.

The missing half is the same comparison with Grade declared but with no default. I want to keep every existing case exactly as it is and run the new ones through the same arrange-act-assert code. So I move the body of the current test into a private static helper, AssertCompare, that takes the Grade default as an extra parameter. The existing theory calls it with "09", and a new theory calls it with null. I prefer this to adding a gradeDefault column to every InlineData row. That would touch all seven existing cases and bury the one value they all share. It is also better than copying the whole body into a second test, where the row setup and the two Assert.Equal checks could drift apart.

The expected messages come from what the existing cases already pin down. The Nick cases show that a missing source value in a plain mapping gives "Missing value for source Nick". In an expression it gives "Missing source property Nick for expression Append([Nick], \"-n\")". Directory properties that exist raise nothing on the target side. So without a default, "Grade" to grade should give "Missing value for source Grade" in source and nothing in target, because the directory row holds grade = 09. Likewise, Append([Grade], "-g") to gradeText should give "Missing source property Grade for expression Append([Grade], \"-g\")" and nothing in target. The Verifier probably treats a null DefaultValue the same as no default at all. These cases are exactly what would confirm that.

Here is an example. For source "Grade", target "grade", the existing theory passes "09" and expects empty lists on both sides, because the default makes the source side 09, which equals the directory's 09. The new theory passes null for the same mapping and expects exactly one source error, "Missing value for source Grade", and an empty target list. The only difference between the two runs is the gradeDefault argument.

I also add Append([First], " Lee") to displayName to the new theory with no expected errors. It shows that dropping the default only matters for mappings that read Grade: First is on the source row, and the expression still yields "Ann Lee".

The helper keeps the SelectMany flattening. A case still allows exactly one message, or none, across the whole comparison, and no check gets looser. The existing theory keeps its attributes, name and parameters. Its seven cases run unchanged with "09" passed through to the definition line, which now reads DefaultValue = gradeDefault. I add a short comment there saying that null declares Grade without a default.

The file's header comment says that the entity definition gives Grade a default of 09. Once the new cases exist that is no longer true of every case, so I reword it to mention the cases that run without one. The summary on the existing theory still describes that theory accurately, so it stays. The new theory gets its own summary explaining why Grade now counts as missing from the source and why only the source side reports it.

@@ -2,7 +2,8 @@
  * Runs Verifier.Compare once per case on a single student and checks which messages land in the
  * source and target error lists. The source row holds only SIS ID and First, and the directory row
  * already holds the values each mapping should produce. Each case supplies exactly one property
- * mapping. The entity definition gives Grade a default of 09, and the shared
+ * mapping. The entity definition gives Grade a default of 09, or no default in the cases that check
+ * what happens without one, and the shared
  * Constants.VerificationIgnorePropertyList is passed as the ignore list. A null expected message
  * means that mapping must add no error on that side.
  */
@@ -38,13 +39,34 @@
         [InlineData("Nick", false, "surname", "Missing value for source Nick", "Missing target property surname")]
         public void Compare_AppliesIgnoreListExpressionsAndDefaultValues(string source, bool isExpression, string target, string errorInSource, string errorInTarget)
         {
+            AssertCompare(source, isExpression, target, "09", errorInSource, errorInTarget);
+        }
+
+        /// <summary>
+        /// The same comparison with Grade declared but given no default value. The directory still
+        /// holds 09 and 09-g, so Grade now counts as missing from the source: the plain mapping and
+        /// the Append expression each report it on the source side only, while a mapping that never
+        /// reads Grade is unaffected.
+        /// </summary>
+        [Theory]
+        [InlineData("Grade", false, "grade", "Missing value for source Grade", null)]
+        [InlineData("Append([Grade], \"-g\")", true, "gradeText", "Missing source property Grade for expression Append([Grade], \"-g\")", null)]
+        [InlineData("Append([First], \" Lee\")", true, "displayName", null, null)]
+        public void Compare_ReportsMissingGradeWithoutDefaultValue(string source, bool isExpression, string target, string errorInSource, string errorInTarget)
+        {
+            AssertCompare(source, isExpression, target, null, errorInSource, errorInTarget);
+        }
+
+        private static void AssertCompare(string source, bool isExpression, string target, string gradeDefault, string errorInSource, string errorInTarget)
+        {
             var sourceRow = new EntityData { SyncSourceId = "1", Properties = new Dictionary<string, string> { { "SIS ID", "1" }, { "First", "Ann" } } };
             var directoryRow = new EntityData
             {
                 SyncSourceId = "1",
                 Properties = new Dictionary<string, string> { { "displayName", "Ann Lee" }, { "grade", "09" }, { "gradeText", "09-g" }, { "mailNickname", "-n" } }
             };
-            var definition = new EntityDefinition { Name = "Student", EntityProperties = new List<PropertyDefinition> { new PropertyDefinition { Name = "Grade", DefaultValue = "09" } } };
+            // A null gradeDefault declares Grade without a default, so an absent Grade is reported rather than filled in.
+            var definition = new EntityDefinition { Name = "Student", EntityProperties = new List<PropertyDefinition> { new PropertyDefinition { Name = "Grade", DefaultValue = gradeDefault } } };
             // IsExpression decides whether Source is a column name or an expression such as
             // Append([First], " Lee"), which must yield the directory's "Ann Lee" to pass.
             var mapping = new EntityMapping { Mappings = new List<PropertyMapping> { new PropertyMapping { Source = source, TargetProperty = target, IsExpression = isExpression } } };
